Updates for an attribute repeat their enumeration set, units, display precision and historical-data setting every time. If the sender leaves them out, the receiver decodes nulls and must rebuild the update by hand from an earlier one.

Let a sender derive an update without the metadata an earlier update for that attribute already stated, and let a receiver fill the gaps from an earlier update. Changed values must survive. Having no earlier update must be harmless, and one for a different attribute must be refused. Callers should also be able to ask whether an update states any metadata. Existing encoding and decoding stay as they are.

An update carries an attribute id, four optional metadata fields and a list of values. The encoder writes the id under tag 1, then whichever of tags 2 to 5 have something to say, then the values. A null optional is left out entirely, and on the way back it starts as null and stays null when its tag is not on the wire. So the format already permits a short update that holds only the id and the values.

What is missing is everything around that short form. The class can carry nulls, but it offers no help in producing them sensibly or in recovering from them. The fields are readonly, so a receiver that gets null for units has to read every property, merge each with what it remembers, and construct a new object. A sender that wants to avoid repetition has to do the same merge in reverse. Both halves are easy to get subtly wrong, and they must agree with each other.

The rule they need to agree on is what null means. I settle it as "this update does not state the value". That is the only reading the wire supports, because an absent tag cannot distinguish a value nobody knew from one the sender dropped on purpose. I put this in the class remarks, since both directions depend on it, and I name the two operations there so that a reader finds them together.

The first operation is WithMetadataFrom. It keeps every field the current update states and takes the others from the earlier update, using the null-coalescing operator on the nullable fields. The current update always wins, so a change of units is never overwritten by history. The second is WithoutMetadataIn, which turns a field into null only when it equals the earlier one. A field that differs is kept, so the receiver learns of the change.

Take an attribute 85 whose first update has no enumeration set, units 95, display precision 1 and historical data true. Suppose a second update carries the same metadata with new values. Today it encodes tags 1, 3, 4 and 5 before its values, just as the first one does. If the sender passes nulls by hand, the receiver decodes null units, null precision and a null historical flag, and nothing in the class restores them.

With the new operations, the sender calls WithoutMetadataIn with the first update and gets an object whose four metadata fields are all null, so only tag 1 precedes the values. The receiver decodes that and calls WithMetadataFrom with the first update, which gives units 95, precision 1 and true again. If the second update had units 62 instead, the comparison of 62 with 95 fails, tag 3 is still written, and filling in keeps 62.

There is one case the pair cannot express: the earlier update states units 95 and the newer one has null. WithoutMetadataIn leaves null as null, and WithMetadataFrom then produces 95. An update therefore cannot withdraw metadata, only replace it. Supporting withdrawal would need an explicit marker in the encoding, which I do not want to invent, because peers may rest on the present format. The documentation on the method says this plainly so that nobody expects otherwise.

False and zero deserve a separate thought. A historical flag of false is a stated value and must not be confused with null. The coalescing operator only replaces null, so a stated false survives an earlier true. In the other direction, the lifted equality treats false and null as different, so a false is only dropped when the earlier update also says false. The same holds for a display precision of 0.

I considered merging inside the decoder instead, by giving it memory of what it has read. That fits badly. The encoder is a shared singleton, and the same attribute id can belong to many device objects, so remembered metadata would leak between them. The point type in the same namespace also uses that singleton for its own attribute list, and it should keep getting exactly what it gets now. Explicit operations on the update leave the choice of history with the caller, who knows which object is involved.

The first update for an attribute has no predecessor, and a caller looking one up will often end up holding null. I treat a null argument as "nothing stated so far" and return the current instance, in both directions. An update for a different attribute is another matter: borrowing the units of a different attribute would silently mislabel data, so that throws an ArgumentException naming both ids. The check sits in one private helper so that the two operations cannot drift apart.

Both operations also need to know whether there is anything to do. I add a HasMetadata property that is true when any of the four fields has a value. It lets WithMetadataFrom return the same instance when the earlier update states nothing, and WithoutMetadataIn do so when the current one has nothing to drop. It is public because a receiver can use it to tell a values-only update from one that states something.

The derived update reuses the value list rather than copying it. The constructor already keeps the list instance it is given, so passing the field along is consistent and cheap, even for a long run of values. The consequence is that changing the list through one object shows in the other as well. The constructor's comment warns about that aliasing for a single object only, so I extend it to cover derived ones, and I say the same in the documentation of both operations.

Chains of short updates need care too. If the second update is values-only and the receiver keeps the raw decoded object as its history, the third has nothing to borrow from. The object to keep is the filled-in result. The remarks on the method state that. A sender has the matching duty to leave out only what its receiver really holds, and the class cannot verify that, so it remains a caller's decision. The comments in the encoder and decoder point at the two operations for the same reason, while their statements stay untouched.

A test should pin the values above: the four nulls after leaving out, the restored 95, 1 and true after an encode and decode, and the surviving 62. It should also assert that leaving out and then filling in from the same earlier update equals filling in directly, including the case where the newer units are null. Then come a stated false against an earlier true, a null earlier update returning the same instance, and the exception for a different attribute id. An ordinary encode should also still produce its present bytes.

@@ -8,6 +8,12 @@
     /// A sequence of the attribute-value data for one Garvevex Device Object Reference Attribute with
     /// additional required extended metadata information describing the data.
     /// </summary>
+    /// <remarks>
+    /// The four metadata fields (enumerated string set, units, display precision and historical data)
+    /// are optional. A null field means only that this update does not state the value. Use
+    /// <see cref="WithoutMetadataIn"/> to leave out what an earlier update for the same attribute
+    /// already stated, and <see cref="WithMetadataFrom"/> to fill it in again after decoding.
+    /// </remarks>
     public class TimeSeriesUpdateAttribute : IEquatable<TimeSeriesUpdateAttribute>, IBACnetEncodable<TimeSeriesUpdateAttribute>
     {
         private readonly ushort attribute;
@@ -93,7 +99,9 @@
             this.displayPrecision = displayPrecision;
             this.historicalData = historicalData;
             // This constructor keeps the given list instance itself. Later changes made through
-            // that reference alter what Equals, GetHashCode and Encode see for this object.
+            // that reference alter what Equals, GetHashCode and Encode see for this object, and for
+            // any object derived from it by WithMetadataFrom or WithoutMetadataIn, since those
+            // share the list.
             attributeValues = values;
         }
 
@@ -157,6 +165,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this update states at least one of the optional metadata
+        /// fields.
+        /// </summary>
+        public bool HasMetadata
+        {
+            get
+            {
+                return enumSet.HasValue || units.HasValue || displayPrecision.HasValue || historicalData.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of attribute-value data for one Garvevex Device Object <see cref="BACnetEncodableList{TimeSeriesUpdateValue}"/>.
         /// </summary>
         public BACnetEncodableList<TimeSeriesUpdateValue> AttributeValues
@@ -164,6 +184,93 @@
             get
             {
                 return attributeValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets an update with the values of this one, in which each metadata field that this update
+        /// does not state is taken from an earlier update for the same attribute.
+        /// </summary>
+        /// <remarks>
+        /// Fields that this update states always win. To follow a series of updates, keep the result
+        /// of this method as the next earlier update, not the decoded update it was called on. The
+        /// result shares the value list with this update.
+        /// </remarks>
+        /// <param name="earlier">
+        /// The earlier update, or <see langword="null"/> if there is none, in which case this update is returned.
+        /// </param>
+        /// <returns>The update with its missing metadata filled in as far as it is known.</returns>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> is for a different attribute.</exception>
+        public TimeSeriesUpdateAttribute WithMetadataFrom(TimeSeriesUpdateAttribute earlier)
+        {
+            if (earlier == null)
+            {
+                return this;
+            }
+
+            CheckSameAttribute(earlier);
+
+            if (!earlier.HasMetadata)
+            {
+                return this;
+            }
+
+            return new TimeSeriesUpdateAttribute(
+                attribute,
+                enumSet ?? earlier.enumSet,
+                units ?? earlier.units,
+                displayPrecision ?? earlier.displayPrecision,
+                historicalData ?? earlier.historicalData,
+                attributeValues);
+        }
+
+        /// <summary>
+        /// Gets an update with the values of this one, without the metadata fields that an earlier
+        /// update for the same attribute stated with the same value.
+        /// </summary>
+        /// <remarks>
+        /// Fields that differ from the earlier update are kept. A field that is null here but stated
+        /// by the earlier update stays null, so it cannot withdraw the earlier value: the receiver
+        /// fills that value in again. The result shares the value list with this update.
+        /// </remarks>
+        /// <param name="earlier">
+        /// The earlier update, whose metadata the receiver must already hold, or <see langword="null"/>
+        /// if there is none, in which case this update is returned.
+        /// </param>
+        /// <returns>The update without the metadata that was already stated.</returns>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> is for a different attribute.</exception>
+        public TimeSeriesUpdateAttribute WithoutMetadataIn(TimeSeriesUpdateAttribute earlier)
+        {
+            if (earlier == null)
+            {
+                return this;
+            }
+
+            CheckSameAttribute(earlier);
+
+            if (!HasMetadata)
+            {
+                return this;
+            }
+
+            return new TimeSeriesUpdateAttribute(
+                attribute,
+                enumSet == earlier.enumSet ? null : enumSet,
+                units == earlier.units ? null : units,
+                displayPrecision == earlier.displayPrecision ? null : displayPrecision,
+                historicalData == earlier.historicalData ? null : historicalData,
+                attributeValues);
+        }
+
+        private void CheckSameAttribute(TimeSeriesUpdateAttribute earlier)
+        {
+            // Metadata describes one attribute only. Borrowing it from another would mislabel the
+            // values.
+            if (earlier.attribute != attribute)
+            {
+                throw new ArgumentException(
+                    "The earlier update is for attribute " + earlier.attribute + ", not for attribute " + attribute + ".",
+                    nameof(earlier));
             }
         }
 
@@ -364,7 +471,8 @@
                 // Write order is part of the format. Tag 1 comes first, then tags 2 to 5 in
                 // ascending order, then the values, because Decode peeks for each tag only once,
                 // in this order. A null optional is left out entirely rather than written as a
-                // placeholder, and it decodes back to null.
+                // placeholder, and it decodes back to null. The wire does not tell a value that was
+                // never known from one that WithoutMetadataIn left out.
                 writer.WriteEnumCS(data.attribute, TagAttribute);
 
                 if (data.enumSet.HasValue == true)
@@ -402,7 +510,9 @@
             public override TimeSeriesUpdateAttribute Decode(BACnetReader reader)
             {
                 // Each optional field starts as null, meaning its tag was not on the wire. The
-                // fields keep that meaning when passed to the constructor.
+                // fields keep that meaning when passed to the constructor. Nothing is filled in
+                // here, because the shared encoder knows no earlier update. A caller that keeps one
+                // uses WithMetadataFrom on the result.
                 ushort? enumSet = null;
                 ushort? units = null;
                 ushort? displayPrecision = null;
